The map tests pick the map through PlayerPrefs, but only one of them sets it. It writes "ny" into optionmap and never clears it, so any load after it, in the same run or a later one, may land on the wrong map. The islands figures the other tests check would then be off. I want every test to start on the islands map unless it explicitly asks for another, and I want a test to be able to name the map it loads. I also want cases showing that a stale saved map does not leak into a plain load.

Every test in this class starts with Fly, which loads MenuMapLoader, picks up the MapCamera and Settings, sets pathInterval to zero and feeds the input lines. The comment above the class says the numbers in the tests are for the islands map. For example, world (1000, 2000) maps to screen (730, 540), and AirportLabel3 sits at y 0.915. Fly itself never says which map to load. It takes whatever the loader finds under the optionmap key in PlayerPrefs.

Only IconsAndLabelsStandAtTheirScreenPoints touches that key. It calls PlayerPrefs.SetString("optionmap", "ny") and then Fly(), and checks that AirportLabel3 moves to 0.925. Nothing sets the key back. xUnit does not promise any order, so a test that runs after this one inherits "ny". PlayerPrefs also probably outlives the process, so a second run would start its very first Fly on ny. In that case the first half of the same test would read 0.925 where it expects 0.915. The arrow and path figures, which depend on where the destination airport lies, would probably shift too.

I want the choice of map to belong to the test. I will add a sibling to Fly, named FlyOver, that takes the optionmap value to load. When given null it deletes the key, and otherwise it writes the value. Then it does everything Fly does today. Fly becomes FlyOver(null, lines). A plain Fly therefore always deletes the key and loads the default map. That default is probably islands, since that is what the tests have been reading whenever the key was absent.

I thought about overloading Fly with a leading map string. Every existing call passes only strings through params, though, so Fly("Plane position ...", ...) would become ambiguous or quietly bind the first input line as a map name. A separate name avoids that. I also thought about cleaning the key up after each test through a teardown. That would depend on how GameTest disposes, which I would still have to check, and it would still trust whatever a previous run left behind. Setting the key on every load covers both the leak between tests and a stale value already on disk.

The icons test now uses FlyOver("ny") instead of its own SetString followed by Fly(). Its 0.925 check stays as it is. Right after it I add a plain Fly() that must read 0.915 for AirportLabel3 again, along with PlayerPrefs.HasKey("optionmap") being false. This shows the map does not carry over even inside one test.

As an example, take the sequence SetString("optionmap", "ny") and then Fly(). Today that loads ny, and AirportLabel3 is at 0.925. With the new lines, Fly deletes the key first, so the same sequence loads islands and AirportLabel3 is at 0.915. FlyOver("ny") still gives 0.925, so nothing the icons test checked before is loosened.

I will also add a separate test that plants "ny" by hand before a plain Fly(). It expects 0.915 and no saved key. This pins down the guarantee that the other tests silently rely on. Because the test writes the key itself, the result does not depend on test order.

The comment above the class gets a sentence saying that Fly always starts on the islands map and FlyOver names another. The icons test comment that said "After a second load with optionmap set to ny" is reworded to match FlyOver. LastLine, the arrow test and the path tests do not change. They go through Fly, so from now on they run on islands regardless of what an earlier test saved.

@@ -11,7 +11,8 @@
 
 // The islands map: the map camera at (0, 5000, 0) looks down over 4000 units each way, so a world
 // point (x, z) is at (x / 4000, z / 4000) for the GUI camera and (640 + 0.09 x, 360 + 0.09 z) on
-// screen.
+// screen. Fly always loads this map, clearing any optionmap left in PlayerPrefs; FlyOver names
+// another saved map to load instead.
 public class MapCameraTests : GameTest
 {
 	MapCamera map;
@@ -19,6 +20,18 @@
 
 	void Fly(params string[] lines)
 	{
+		FlyOver(null, lines);
+	}
+
+	// Loads the map saved under optionmap, or the islands map when optionMap is null. The key is
+	// set or cleared before every load, so a map chosen by one test does not carry over to the
+	// next one through PlayerPrefs.
+	void FlyOver(string optionMap, params string[] lines)
+	{
+		if (optionMap == null)
+			PlayerPrefs.DeleteKey("optionmap");
+		else
+			PlayerPrefs.SetString("optionmap", optionMap);
 		Load("MenuMapLoader");
 		map = Get<MapCamera>("MapCamera");
 		flight = Get<Settings>("Settings");
@@ -69,11 +82,25 @@
 		// The destination's label is drawn above the other labels.
 		Assert.True(destination.depth > last.depth);
 
+		// After a second load over the ny map, airport 3 moves from 0.915 to 0.925, so label
+		// places depend on the saved map.
+		FlyOver("ny");
+		Assert.Equal(0.925f, Get<UILabel>("AirportLabel3").transform.position.y, 3);
+		// A plain Fly afterwards is back on the islands map, even though ny was saved just before.
+		Fly();
+		Assert.Equal(0.915f, Get<UILabel>("AirportLabel3").transform.position.y, 3);
+		Assert.False(PlayerPrefs.HasKey("optionmap"));
+	}
+
+	[Fact]
+	public void PlainLoadIgnoresAMapLeftInPlayerPrefs()
+	{
+		// A map saved before the test, by another test or an earlier run, must not change what
+		// Fly loads.
 		PlayerPrefs.SetString("optionmap", "ny");
-		// After a second load with optionmap set to ny, airport 3 moves from 0.915 to 0.925, so
-		// label places depend on the saved map.
 		Fly();
-		Assert.Equal(0.925f, Get<UILabel>("AirportLabel3").transform.position.y, 3);
+		Assert.False(PlayerPrefs.HasKey("optionmap"));
+		Assert.Equal(0.915f, Get<UILabel>("AirportLabel3").transform.position.y, 3);
 	}
 
 	[Fact]
